Simplify how the desktop home page handles its reminders. The refresh handler spells out the same lit-or-unlit choice five times. For three of the counters it asks the data layer twice whenever the count is not zero, so icon and number can come from different answers. The addresses of the approval list and the two customer task windows, and the lookup of today's anniversaries, are also written out twice each. Each should be stated once, with one count lookup per reminder per refresh. Icons, texts, window addresses and the order of the reminders must stay as they are.

The refresh handler does one small job five times over. For each reminder it finds a count, picks tishi.gif or htishi.gif for the image, and writes a label followed by the number. Each copy is an if/else of about ten lines, and the copies differ only in the controls, the label and the source of the count. Anyone changing the icon rule has to change it in ten assignments and hope none is missed.

Looking at the text assignments, the branch is not needed for them at all. The else side writes the label with a literal 0, and the if side writes the label with the count. When the count is zero, label plus count already gives the same characters. The only thing that really depends on the comparison is the picture, so that is the only decision worth a helper.

The copies also differ in how they get the count. The approval and anniversary blocks fetch a list once and read Count from it. The other three call GetGTCount, GetCount or GetCountZY inside the condition and then call the same method again to build the text. On a non-zero count that is two requests for one number, and nothing ties the two answers together.

A concrete case shows why that is more than untidy. Suppose GetGTCount answers "1" in the condition, and the message is then read elsewhere before the second call, which answers "0". Today Image2 gets tishi.gif while LinkButton2 says 沟通信息:0, a lit icon beside a zero. Holding the answer in gtCount means both controls use "1", and the next refresh moves both to zero together. The picture and the number can no longer contradict each other within one pass.

The ordinary cases come out as before. If Check_SP returns three entries, the present lines set tishi.gif and 待办流程:3; the new ones make spCount "3", ReminderImageUrl returns the tishi.gif path, and the text is again 待办流程:3. With an empty list the present else branch sets htishi.gif and 待办流程:0, and the new lines reach the same pair from spCount being "0".

I make the helper take a string because three of the five sources already hand back something that is compared with "0" and concatenated as it stands. Parsing those into integers would introduce a failure that does not exist today if a value were ever blank. The two list counts go the other way through ToString, which the anniversary block already does for its own comparison. The approval block tests Count > 0 rather than inequality with "0", but a list count is never negative, so the two tests agree.

The odd values keep their present treatment too. If one of the count methods returned null or an empty string, the present condition would be true, the lit icon would be chosen and the label would end at the colon. The new comparison is the same inequality against "0", and concatenation behaves the same way, so that result is unchanged. I do not want a tidy-up to decide quietly what a missing count should look like.

I considered one method that takes the image, the link, the label and the count and sets everything. It would shave another line from each reminder, but its signature would have to name the control types, and the lines in the handler do not state them. Returning just the image path avoids tying the code to that choice and leaves each assignment visible beside its label. A loop over a table of reminders would be heavier still for five fixed entries with different lookups.

The same kind of repetition sits behind the reminder links. Page_Load gives Window4, Window7 and Window8 their addresses, and Look_Click, LookKHRW_Click and LookKHRWZY_Click build the very same strings again before showing the windows. If one of those pages moves, changing only Page_Load would leave a window that loads correctly at first and goes to the old place when its link is clicked. I put the three addresses in private properties, SPListUrl, KHRWUrl and KHRWZYUrl, and use them on both sides.

They have to be computed properties rather than constants or fields set once, because every address contains AccountInfo, and that value comes from ViewState on each request. Evaluating it at the moment of use is exactly what the handlers do now. For an account d5s1, KHRWUrl gives ~/CRMManger/RW.aspx?Account=d5s1 and KHRWZYUrl gives the same with &type=zy on the end, matching the strings both places build today. Defining the second through the first states outright that the two windows share a page.

I leave the handlers' assignments in place instead of dropping them as redundant. Setting AutoLoad.Url again before Show may well be what makes the window load fresh content, and I cannot establish from these lines that it is safe to go without. The other windows in that part of Page_Load, such as Window3 and Window6, keep their literal addresses. They are not what the reminder links open, and pulling them in would widen the change without removing a repeated definition that matters here.

The anniversary reminder has its own pair. LookKHJNR_Click binds Store2 from GetJNRTX with today's date and the account, and the refresh handler makes the identical call to count the entries. These must agree, because the number on the link promises what the window will list. GetTodayJNR now holds the call along with the date pattern, and its comment goes with it. It still reads the clock and queries each time it is called, so opening the window after midnight shows the new day's entries just as it does now.

Nothing that callers rely on changes. The event handlers keep their names and signatures, which matters since the page markup probably binds to them by name, and the new members are all private. The login page redirects to Main.aspx with an Account query value, and that path is untouched. Existing tests look for 待办流程:0 and 待办流程:1 in the page's HTML, and both strings are still produced from the same label and count. The one effect someone could notice from outside is fewer data layer calls on a refresh with non-zero counts.

A useful test would drive a refresh with a zero and a non-zero count for each reminder and check image and text as a pair, since the pairing is what the helper now guarantees. For the three string counts it should also check that one refresh makes one lookup, if the data layer can be observed. For the links, I would compare the address of Window4, Window7 and Window8 after the first load with the address after the matching click, including the type=zy suffix on Window8. An anniversary case with two entries today should show 客户纪念日:2 and then list two rows.

@@ -32,6 +32,21 @@
         /// when it is unset.
         /// </summary>
         public string AccountInfo { get { return (string)ViewState["AccountInfo"] ?? ""; } set { ViewState["AccountInfo"] = value; } }
+
+        // Addresses of the windows that the reminder links open; Page_Load sets the same ones.
+        private string SPListUrl { get { return "~/FlowPage/WorkFlow_SPPage/WorkFlow_SPList.aspx?Account=" + AccountInfo; } }
+        private string KHRWUrl { get { return "~/CRMManger/RW.aspx?Account=" + AccountInfo; } }
+        private string KHRWZYUrl { get { return KHRWUrl + "&type=zy"; } }
+
+        /// <summary>
+        /// Picks the picture beside a reminder: htishi.gif when the count is "0", tishi.gif
+        /// otherwise.
+        /// </summary>
+        private static string ReminderImageUrl(string count)
+        {
+            return count != "0" ? "~/FlowPage/images/tishi.gif" : "~/FlowPage/images/htishi.gif";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest && !IsPostBack)
@@ -75,12 +90,12 @@
                 // LookKHRWZY_Click set the same URLs again before showing their windows.
                 this.Window5.AutoLoad.Url = "~/SystemPage/SystemOperation.aspx?Account=" + AccountInfo;
                 this.Window1.AutoLoad.Url = "~/FlowPage/Index.aspx?Account=" + AccountInfo;
-                this.Window4.AutoLoad.Url = "~/FlowPage/WorkFlow_SPPage/WorkFlow_SPList.aspx?Account=" + AccountInfo;
+                this.Window4.AutoLoad.Url = SPListUrl;
                 this.Window3.AutoLoad.Url = "~/FlowPage/MyWorkFlowPage/MyWorkFlowList.aspx?Account=" + AccountInfo;
                 this.Window6.AutoLoad.Url = "~/CRMManger/TheCustomer.aspx?Account=" + AccountInfo;
-                this.Window7.AutoLoad.Url = "~/CRMManger/RW.aspx?Account=" + AccountInfo;
+                this.Window7.AutoLoad.Url = KHRWUrl;
                 // Window8 reuses Window7's page, with type=zy added to the query.
-                this.Window8.AutoLoad.Url = "~/CRMManger/RW.aspx?Account=" + AccountInfo + "&type=zy";
+                this.Window8.AutoLoad.Url = KHRWZYUrl;
                 this.Window10.AutoLoad.Url = "~/XSManagement/Index.aspx?Account=" + AccountInfo;
                 this.Window11.AutoLoad.Url = "~/CPManager/Index.aspx?Account=" + AccountInfo;
                 this.Window12.AutoLoad.Url = "~/GYSManager/Index.aspx?Account=" + AccountInfo;
@@ -96,19 +111,19 @@
 
         protected void Look_Click(object sender, DirectEventArgs e)
         {
-            this.Window4.AutoLoad.Url = "~/FlowPage/WorkFlow_SPPage/WorkFlow_SPList.aspx?Account=" + AccountInfo;
+            this.Window4.AutoLoad.Url = SPListUrl;
             this.Window4.Show();
         }
 
         protected void LookKHRW_Click(object sender, DirectEventArgs e)
         {
-            this.Window7.AutoLoad.Url = "~/CRMManger/RW.aspx?Account=" + AccountInfo;
+            this.Window7.AutoLoad.Url = KHRWUrl;
             this.Window7.Show();
         }
 
         protected void LookKHRWZY_Click(object sender, DirectEventArgs e)
         {
-            this.Window8.AutoLoad.Url = "~/CRMManger/RW.aspx?Account=" + AccountInfo +"&type=zy";
+            this.Window8.AutoLoad.Url = KHRWZYUrl;
             this.Window8.Show();
         }
         protected void LookGT_Click(object sender, DirectEventArgs e)
@@ -121,11 +136,19 @@
             User_WorkFlow_View_LogMethod.UpdateGT(AccountInfo);
         }
 
-        protected void LookKHJNR_Click(object sender, DirectEventArgs e)
+        /// <summary>
+        /// Today's entries for the account, used for both the reminder count and the list.
+        /// </summary>
+        private List<CustomerJNREntity> GetTodayJNR()
         {
             // The "yyyy-MM-dd" pattern gives a zero-padded date string, which is passed with the
             // account to look up today's entries.
-            this.Store2.DataSource = CustomerJNRMethod.GetJNRTX(DateTime.Now.ToString("yyyy-MM-dd"), AccountInfo);
+            return CustomerJNRMethod.GetJNRTX(DateTime.Now.ToString("yyyy-MM-dd"), AccountInfo);
+        }
+
+        protected void LookKHJNR_Click(object sender, DirectEventArgs e)
+        {
+            this.Store2.DataSource = GetTodayJNR();
             this.Store2.DataBind();
             this.Window9.Show();
         }
@@ -159,68 +182,29 @@
         protected void RefreshTime(object sender, DirectEventArgs e)
         {
             //待办流程
-            List<User_WorkFlow_View_LogEntity> loginfo1 = User_WorkFlow_View_LogMethod.Check_SP(AccountInfo, "");
-            if (loginfo1.Count > 0)
-            {
-                Image1.ImageUrl = "~/FlowPage/images/tishi.gif";
-                LinkButton1.Text = "待办流程:" + loginfo1.Count.ToString();
-            }
-            else
-            {
-                Image1.ImageUrl = "~/FlowPage/images/htishi.gif";
-                LinkButton1.Text = "待办流程:0";
-            }
+            string spCount = User_WorkFlow_View_LogMethod.Check_SP(AccountInfo, "").Count.ToString();
+            Image1.ImageUrl = ReminderImageUrl(spCount);
+            LinkButton1.Text = "待办流程:" + spCount;
 
             //沟通信息
-            if (User_WorkFlow_View_LogMethod.GetGTCount(AccountInfo) != "0")
-            {
-                Image2.ImageUrl = "~/FlowPage/images/tishi.gif";
-                LinkButton2.Text = "沟通信息:" + User_WorkFlow_View_LogMethod.GetGTCount(AccountInfo);
-            }
-            else
-            {
-                Image2.ImageUrl = "~/FlowPage/images/htishi.gif";
-                LinkButton2.Text = "沟通信息:0";
-            }
+            string gtCount = User_WorkFlow_View_LogMethod.GetGTCount(AccountInfo);
+            Image2.ImageUrl = ReminderImageUrl(gtCount);
+            LinkButton2.Text = "沟通信息:" + gtCount;
 
             //客户任务
-            if (Customer_KHRWJH_KHMethod.GetCount(AccountInfo, "未处理") != "0")
-            {
-                Image3.ImageUrl = "~/FlowPage/images/tishi.gif";
-                LinkButton3.Text = "客户任务:" + Customer_KHRWJH_KHMethod.GetCount(AccountInfo, "未处理");
-            }
-            else
-            {
-                Image3.ImageUrl = "~/FlowPage/images/htishi.gif";
-                LinkButton3.Text = "客户任务:0";
-            }
+            string khrwCount = Customer_KHRWJH_KHMethod.GetCount(AccountInfo, "未处理");
+            Image3.ImageUrl = ReminderImageUrl(khrwCount);
+            LinkButton3.Text = "客户任务:" + khrwCount;
 
             //客户转移任务
-            if (Customer_KHRWJH_KHMethod.GetCountZY(AccountInfo, "未处理") != "0")
-            {
-                Image4.ImageUrl = "~/FlowPage/images/tishi.gif";
-                LinkButton4.Text = "转移客户任务:" + Customer_KHRWJH_KHMethod.GetCountZY(AccountInfo, "未处理");
-            }
-            else
-            {
-                Image4.ImageUrl = "~/FlowPage/images/htishi.gif";
-                LinkButton4.Text = "转移客户任务:0";
-            }
+            string khrwzyCount = Customer_KHRWJH_KHMethod.GetCountZY(AccountInfo, "未处理");
+            Image4.ImageUrl = ReminderImageUrl(khrwzyCount);
+            LinkButton4.Text = "转移客户任务:" + khrwzyCount;
 
             //客户纪念日
-            List<CustomerJNREntity> JNRInfo = CustomerJNRMethod.GetJNRTX(DateTime.Now.ToString("yyyy-MM-dd"), AccountInfo);
-            // Converting Count to a string and comparing it with "0" amounts to testing Count !=
-            // 0.
-            if (JNRInfo.Count.ToString() != "0")
-            {
-                Image5.ImageUrl = "~/FlowPage/images/tishi.gif";
-                LinkButton5.Text = "客户纪念日:"+ JNRInfo.Count;
-            }
-            else
-            {
-                Image5.ImageUrl = "~/FlowPage/images/htishi.gif";
-                LinkButton5.Text = "客户纪念日:0";
-            }
+            string jnrCount = GetTodayJNR().Count.ToString();
+            Image5.ImageUrl = ReminderImageUrl(jnrCount);
+            LinkButton5.Text = "客户纪念日:" + jnrCount;
             
         }
 
